Changing the number of data series on a graph request wipes out every series that was already filled in. Going from one series to three, or from three to two, throws away the file paths and point lists set earlier, so callers have to rebuild every series from scratch even when they only want to add or drop one at the end. Resizing should be able to keep the series that survive and add only fresh ones, and callers should be able to ask how many series the request currently holds, because several setters silently ignore an index outside the list.

Today SetDataSeriesNo accepts a count from 1 up to GraphWeaver_DataSet.SeriesMaxNo, which is 9. When that count differs from DataInfos.Count it clears DataInfos, fills it with new GraphWeaver_DataSet objects, tells the page set about the new count through PageInfo.SetGraphSeriesNo, and returns true. When the count is out of range or unchanged, it returns false and touches nothing. The header comment and the inline comment both warn about the loss of data. So dropping data is a deliberate, documented choice, but it is the only option on offer.

That choice gets in the way for any caller that builds a request step by step. Say series 0 already holds a CSV path from SetDataFile and the caller then decides a second series is needed. SetDataSeriesNo(2) makes two fresh sets: series 0 now has an empty strFileFullPath and an empty pointList. The caller has to remember and reapply everything it set before. Shrinking behaves the same way. Going from three series to two also clears series 0 and 1, although only series 2 was meant to go.

The wanted behaviour is a resize that keeps the surviving sets. I will not change what SetDataSeriesNo(int) does. The add-in builds a new GraphWeaverData, calls SetDataSeriesNo(setGraphForm.seriesNo) and then sets each file by index. That path starts from a single blank series anyway, so keeping data would make no difference there. Still, the documented promise that a resize gives fresh sets is something other code may depend on, and changing it silently would be the wrong way to add an option. So the one-argument form stays as it is and becomes a thin call into a new overload, SetDataSeriesNo(int seriesNo, bool keepExistingData), passing false.

I also considered a separate method with a name like "resize" that always keeps data. One overload with a flag fits better. The range check, the "differs from the current count" test, the PageInfo.SetGraphSeriesNo call and the bool return all stay in one place, so both forms report results the same way. Callers already know the name SetDataSeriesNo, and the flag makes the choice visible where the method is called.

When keepExistingData is true, the work goes to a small private helper that changes the list in place. If the new count is smaller, it calls RemoveRange(seriesNo, DataInfos.Count - seriesNo), which drops the sets from index seriesNo upward and leaves the lower ones as the same objects. If the new count is larger, it appends fresh GraphWeaver_DataSet objects until the count is reached. The loop is also bounded by SeriesMaxNo, the same way the existing clear-and-fill loop is. The outer range check already makes that bound redundant, but it keeps the two paths alike. Because the kept sets are the same instances, every field is kept, not only the ones the copying CopyTo(GraphWeaver_DataSet) handles. Title, targetSeries and TargetSeriesNo come along too. A point list that the caller passed through SetDataRowData is still the caller's own list, as it was before the resize.

Two examples with values. Start with one series whose file path is "a.csv". Today SetDataSeriesNo(3) returns true and leaves three sets, all with a path of "" and an empty point list. With SetDataSeriesNo(3, true) it also returns true and leaves three sets, but series 0 still has "a.csv" and series 1 and 2 are fresh. Next, from those three series, SetDataSeriesNo(2, true) returns true and keeps series 0 and 1 as they were, dropping series 2. Calling SetDataSeriesNo(2, true) again returns false and changes nothing, exactly as the one-argument form does for an unchanged count.

One edge case needs care. A kept set whose targetSeries is not ALL marks itself used in CopyTo(int, SheetInfo) only when TargetSeriesNo equals the slot index. Kept sets stay at their old index when the list grows or shrinks, so their slot and their TargetSeriesNo still line up. Nothing there needs adjusting. A set whose TargetSeriesNo pointed at a slot that no longer exists would already have been marked unused in its own slot before the resize, so keeping it does not change how it behaves.

The page set is told the new count in both modes, as it is today. Whether SheetInfo.SetSeriesNo keeps per-series point and bar settings when it resizes depends on the manager, not on this class. It probably resets or trims them in its own way. I will not try to keep those here, because the staging SheetInfo owns that state and this class only forwards setters to it. The new doc comment speaks only of the data sets, so it promises nothing about point or bar styles.

Invariants elsewhere in the class still hold. The DataInfos field comment says the list is never empty because the constructor adds one set and SetDataSeriesNo accepts only counts of 1 or more. The new overload shares that range check, so shrinking with data kept never goes below one set. The index-0 overloads such as SetDataFile(String, ...) and GetDataRowData() stay safe. I will reword that comment so it covers both overloads.

The second gap is that callers cannot find out the current count. SetDataFile(int, ...) ignores an index outside the list without any signal, and GetDataRowData(int) returns null for one. Once a resize can keep data, a caller will often want to know how many series it has before filling in the new ones. A plain GetDataSeriesNo() that returns DataInfos.Count closes that gap. It sits beside SetDataSeriesNo and follows the Get/Set naming the class already uses for GetCommand, GetPageName and the rest. I will also mention it in the SetDataFile(int, ...) comment, where the silent ignore is documented.

The header comment currently says that resizing recreates every series and drops earlier data. With the new overload that is only true of the default form, so I will reword it to say the plain call drops the data and the flag keeps it. The inline comment inside the clear-and-fill branch stays accurate, because that branch still discards everything, so it moves into the else branch unchanged.

Nothing under CopyTo(Object, Object) changes. It still sets the target's series count from DataInfos.Count and copies each set in list order, so a request resized with data kept simply copies the kept and fresh sets into slots 0 and upward. Callers of SetDisableGraphBat, SetDisableGraphPoint and the other page setters see no difference.

A test should pin down several things. SetDataSeriesNo(int) still gives fresh sets after a resize: the file path is empty and the point list is empty. SetDataSeriesNo(3, true) after SetDataFile("a.csv", ...) keeps the path on series 0 and gives empty series 1 and 2. Shrinking with data kept leaves the lower series untouched and GetDataSeriesNo() reports the new count. Repeating the same count with the flag returns false. Counts of 0 and 10 are rejected with the flag set, just as they are without it.

@@ -6,7 +6,8 @@
  * their SheetInfo counterparts and stores the values in its own private SheetInfo. CopyTo(Object,
  * Object) then pushes the series count, each series' data, and the page and graph settings into a
  * target SheetInfo. Size the series list with SetDataSeriesNo before using the per-series setters,
- * because resizing recreates every series and drops earlier data.
+ * because the plain resize recreates every series and drops earlier data. The overload taking
+ * keepExistingData keeps the series that remain and only adds or drops series at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -658,8 +659,9 @@
 
         private GraphWeaver_FileSet DocuInfo;
         /// <summary>
-        /// Never empty: the constructor adds one set and SetDataSeriesNo only accepts counts of 1
-        /// or more. So the overloads without a series index can use index 0 directly.
+        /// Never empty: the constructor adds one set and both SetDataSeriesNo overloads only
+        /// accept counts of 1 or more, also when shrinking with existing data kept. So the
+        /// overloads without a series index can use index 0 directly.
         /// </summary>
         private List<GraphWeaver_DataSet> DataInfos;
         private GraphWeaver_PageSet PageInfo;
@@ -749,20 +751,42 @@
         /// Returns true only when seriesNo is between 1 and 9 and differs from the current count.
         /// Example: with one series, SetDataSeriesNo(3) creates three fresh sets and returns true;
         /// calling SetDataSeriesNo(3) again returns false and keeps the existing data.
+        /// Every existing set is discarded on a resize; use the overload taking keepExistingData
+        /// to retain them.
         /// </summary>
         public bool SetDataSeriesNo(int seriesNo)
+        {
+            return SetDataSeriesNo(seriesNo, false);
+        }
+
+        /// <summary>
+        /// Same range and return value as SetDataSeriesNo(int). With keepExistingData false every
+        /// set is recreated. With true, the sets below the new count are kept as they are (file,
+        /// point list, target and title); growing appends fresh sets after them and shrinking
+        /// drops the sets from index seriesNo upward.
+        /// Example: with three series, SetDataSeriesNo(2, true) keeps series 0 and 1 and drops
+        /// series 2; SetDataSeriesNo(4, true) then keeps 0 and 1 and adds two fresh sets.
+        /// </summary>
+        public bool SetDataSeriesNo(int seriesNo, bool keepExistingData)
         {
             bool retVal = false;
             if ((1 <= seriesNo) && (seriesNo <= GraphWeaver_DataSet.SeriesMaxNo))
             {
                 if (DataInfos.Count != seriesNo)
                 {
-                    // All existing sets are discarded, so files or point lists assigned earlier
-                    // must be set again after a resize.
-                    DataInfos.Clear();
-                    for (int ii = 0; (ii < seriesNo && ii < GraphWeaver_DataSet.SeriesMaxNo); ii++)
+                    if (keepExistingData)
                     {
-                        DataInfos.Add(new GraphWeaver_DataSet());
+                        ResizeDataInfos(seriesNo);
+                    }
+                    else
+                    {
+                        // All existing sets are discarded, so files or point lists assigned earlier
+                        // must be set again after a resize.
+                        DataInfos.Clear();
+                        for (int ii = 0; (ii < seriesNo && ii < GraphWeaver_DataSet.SeriesMaxNo); ii++)
+                        {
+                            DataInfos.Add(new GraphWeaver_DataSet());
+                        }
                     }
                     // Keeps the staging sheet's series count in step with the data list.
                     PageInfo.SetGraphSeriesNo(seriesNo);
@@ -772,6 +796,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Changes the number of sets in place. Sets below seriesNo stay the same objects, so
+        /// their index, and therefore how TargetSeriesNo matches their slot, does not change.
+        /// seriesNo is expected to be already checked against 1 and SeriesMaxNo.
+        /// </summary>
+        private void ResizeDataInfos(int seriesNo)
+        {
+            if (seriesNo < DataInfos.Count)
+            {
+                DataInfos.RemoveRange(seriesNo, DataInfos.Count - seriesNo);
+            }
+            while ((DataInfos.Count < seriesNo) && (DataInfos.Count < GraphWeaver_DataSet.SeriesMaxNo))
+            {
+                DataInfos.Add(new GraphWeaver_DataSet());
+            }
+        }
+
+        /// <summary>
+        /// Returns the current number of data series, which is always at least 1. Series indexes
+        /// from 0 to this value minus 1 are accepted by the per-series setters.
+        /// </summary>
+        public int GetDataSeriesNo()
+        {
+            return DataInfos.Count;
+        }
+
 
         /// <summary>
         /// Always targets series 0, which exists because the list is never empty.
@@ -785,6 +835,7 @@
 
         /// <summary>
         /// A series index outside the current list is ignored silently, with no result returned.
+        /// GetDataSeriesNo tells which indexes are currently valid.
         /// </summary>
         public void SetDataFile(int series, String fileFullPath, GraphWeaver_DataType type)
         {
